When a table is converted to a DataTable, only the first row decides the column types. A null in that row turns a numeric column into text, and a null further down makes the conversion fail if the column holds a value type. Values of another type are converted or rejected.

Column types should reflect the values in all rows. Nulls should not influence the type and should arrive as DBNull. A column whose values really differ in type should be an object column keeping every value as it is. Columns without any value, including those of empty tables, stay string columns.

The conversion reads one row at a time and calls CalculateTableColumns for each, but that method returns as soon as any column exists. The first row therefore fixes the schema, and every later row has to fit it. Whether a table converts properly depends on which row happens to come first, which says nothing about the data itself.

Nulls show this most clearly, and they go wrong in two ways. A null trinket in the first row falls through to typeof(string), so the whole column becomes text. A null in a later row is assigned to the DataRow as a plain null, and DataRow refuses that for a column whose type is a value type; it wants DBNull. Suppose a field's native values are null and then the integer 5: today the column is a string column and the second cell is the text "5". Swap the rows to 5 and then null, and the second assignment throws an ArgumentException. With the new lines both orders give an int column with one DBNull cell and the integer 5.

Mixed types are the quieter case. If the first native value is the integer 1 and the next is the double 2.5, the column is int today and storing 2.5 converts it to 2, with no sign that anything was lost. A text such as "abc" in the same position is rejected outright. Once the type comes from all rows, the column is typed as object and the cells hold 1 and 2.5 as they were delivered.

A DataColumn cannot change its DataType once the table contains rows, so I can't start with a guess and correct it on the way. The types have to be known before the first row is added. I therefore collect the native values into a list of arrays while the reader runs, derive the columns afterwards, and fill the table last. Reading the source twice would avoid the buffer, but it would double the blocking reads and assume that a second reader delivers the same rows. The cost is a second set of row arrays during the conversion, which seems fair because the DataTable holds all the values in memory anyway.

For each field I take the distinct runtime types of its non-null values. None means string, exactly one means that type, and more than one means object. I considered string for the mixed case, since it is already the fallback, but it would flatten numbers and dates into text. Numeric widening, such as int and double to double, is tempting too, yet it needs a table of rules and still leaves the unrelated pairs unsolved. The visible consequence is that a column starting with "A" and continuing with 7 is a string column holding "7" today, and becomes an object column holding the integer 7.

The separate block for a table without rows is no longer needed. With an empty buffer every field has no types, so every column comes out as string, just as that block produces now. A field that is null in every row also remains a string column, as it is today.

Filling goes through Rows.Add with the array of values. That overload treats a null element as the column's default, which is DBNull for these columns, so value type columns accept it. It matches by position, so the columns must be created in the order of fieldNames, and the buffered arrays are built from the same list. Today the columns follow the record's dictionary instead; since that record is made from fieldNames, names and order are probably identical, but this is worth checking.

Tests should pin down a leading null before integers, a null after integers, an integer followed by a double, and a field that is null throughout, checking both DataType and the cell values. A table with no rows should still yield string columns under its field names. One test with several fields of different types should confirm that values land under the right column, because the fill is now positional.

@@ -14,55 +14,45 @@
         /// Converts a <see cref="TableTrinket"/> instance to a <see cref="DataTable"/>
         /// </summary>
         /// <param name="tableTrinket">The TableTrinket instance that should be converted</param>
-        /// <returns>A DataTable instance</returns>
+        /// <returns>A DataTable instance whose column types reflect the values of all rows</returns>
         public static DataTable ToDataTable(this TableTrinket tableTrinket)
         {
             var dataTable = new DataTable();
             var fieldNames = tableTrinket.FieldNames.ToList();
+            var rows = new List<object[]>();
 
             using (var reader = tableTrinket.GetReader().AsTask().GetAwaiter().GetResult())
             {
                 while (reader.Read().AsTask().GetAwaiter().GetResult())
                 {
                     var rowTrinkets = reader.ToRecordTrinket(fieldNames).ToDictionary();
-                    // Columns are created from the first row only; later rows must hold values
-                    // assignable to those column types.
-                    CalculateTableColumns(dataTable, rowTrinkets);
-                    
-                    var newRow = dataTable.NewRow();
-                    foreach (var fieldName in fieldNames) {
-                        // Null trinkets become null cells.
-                        newRow[fieldName] = rowTrinkets[fieldName]?.ToNativeType();
-                    }
-                    dataTable.Rows.Add(newRow);
+                    rows.Add(fieldNames.Select(fieldName => (object)rowTrinkets[fieldName]?.ToNativeType()).ToArray());
                 }
             }
 
-            // With no rows, keep the schema by adding the field names as string columns.
-            if (dataTable.Columns.Count == 0)
+            // Column types cannot change once the table holds rows, so all rows are read first.
+            CalculateTableColumns(dataTable, fieldNames, rows);
+
+            foreach (var row in rows)
             {
-                foreach (var fieldName in fieldNames)
-                {
-                    dataTable.Columns.Add(fieldName, typeof(string));
-                }
+                // Null values become DBNull cells.
+                dataTable.Rows.Add(row);
             }
 
             return dataTable;
         }
         
-        private static void CalculateTableColumns(DataTable table, Dictionary<string, Trinket> rowTrinkets)
+        private static void CalculateTableColumns(DataTable table, List<string> fieldNames, List<object[]> rows)
         {
-            // Once any column exists, later rows never add or retype columns.
-            if (table.Columns.Count > 0)
+            for (var i = 0; i < fieldNames.Count; i++)
             {
-                return;
-            }
+                // Null cells say nothing about the type of their column.
+                var types = rows.Where(row => row[i] != null).Select(row => row[i].GetType()).Distinct().ToList();
 
-            foreach (var trinket in rowTrinkets)
-            {
-                // A null cell in the first row makes that column a string column, so later
-                // non-string values in it are converted to string or rejected.
-                table.Columns.Add(trinket.Key, trinket.Value?.ToNativeType().GetType() ?? typeof(string));
+                // Without any value the column is a string column; values of different types
+                // are kept as they are in an object column.
+                var mixedOrEmptyType = types.Count == 0 ? typeof(string) : typeof(object);
+                table.Columns.Add(fieldNames[i], types.Count == 1 ? types[0] : mixedOrEmptyType);
             }
         }
     }
